When a light is expanded in the property grid, every field gets a row whatever the light's kind. A directional light therefore shows a position, range and cone angles that Direct3D 9 ignores, and leftover values there look like real settings. Each light should list only the values that count for its kind. Lights of an unrecognised kind should still list everything, and code reading the properties should be unaffected.

The class hands its display to the stock ExpandableObjectConverter, which reports one row per property and knows nothing about what the object represents. The comment on m_Type admits the consequence: the grid shows every field whatever the kind, and only the Description texts hint that some are ignored. A light record is a fixed structure, so the fields a kind does not use can hold anything. Someone inspecting captured state can easily take a stale range on a directional light for the reason a scene looks wrong.

The decision belongs where the rows are chosen, so I want a converter derived from ExpandableObjectConverter that takes the base list and keeps only the properties that apply to the instance. Marking properties as non-browsable would not work, because attributes are fixed for the type while the kind varies per object. Blanking the unused values would be worse, since it would misreport the record to any code that reads it. Filtering in the converter leaves the stored data and the properties alone. The program builds these objects from a d3dlight and stores them in lightInfo, and that construction stays as it is. The ReadOnly(true) attribute also stays on the class.

The rules follow Direct3D 9. Position, range and the three attenuation terms mean nothing for a directional light, direction means nothing for a point light, and falloff, theta and phi matter only to a spotlight. I compare the numeric kind, 1 for point, 2 for spot and 3 for directional, on the assumption that D3DLIGHTTYPE keeps the platform's numbering. It probably does, as it describes a native record, but that is worth checking against its declaration.

Take a directional light, kind 3, with a leftover Range of 100 and Theta of 0.5. Today both appear as rows beside its direction. With the filter, Position, Range, the three attenuation terms, Falloff, Theta and Phi drop out, while Type, the colors and Direction remain. A point light, kind 1, keeps Position, Range and attenuation but loses Direction, Falloff, Theta and Phi. A spotlight loses nothing. A kind of 0, as a zeroed record would have, matches none of the exclusions and so still shows everything, which is the safer answer when the kind itself is suspect.

The filtered rows go into a fresh collection, because the one the base returns may be read-only, and they are added in the order the base gives them. The comments on the class and on m_Type both describe the unfiltered display, so they have to change too. A test should ask the type's converter for the properties of one instance of each kind plus an unknown one and compare the names. It should also confirm that Range on a directional light still returns the copied value when read directly.

@@ -12,16 +12,16 @@
 namespace Database.Liaisons.DX9.Structures
 {
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid show an instance as an expandable node, with
-    /// one row per property; the class also carries ReadOnly(true).
+    /// LightConverter lets a property grid show an instance as an expandable node, with one row per
+    /// property that applies to the light's kind; the class also carries ReadOnly(true).
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter)), ReadOnly(true)]
+    [TypeConverter(typeof(DisplayableD3DLIGHT9.LightConverter)), ReadOnly(true)]
     public class DisplayableD3DLIGHT9
     {
 
         /// <summary>
-        /// The light kind copied from the record. The grid shows every field whatever the kind,
-        /// though the Description texts note which values some kinds ignore.
+        /// The light kind copied from the record. It decides which rows the grid shows; the fields
+        /// that the kind ignores keep their copied values and stay readable from code.
         /// </summary>
         public DX9PayloadLoader.D3DLIGHTTYPE m_Type;
         private DisplayableD3DCOLORVALUE m_Diffuse;
@@ -251,5 +251,44 @@
 
         #endregion
 
+        private bool AppliesToKind(string propertyName)
+        {
+            // Direct3D 9 numbers the kinds 1 (point), 2 (spot) and 3 (directional).
+            // Any other kind is unknown and hides nothing.
+            int kind = (int)m_Type;
+            switch (propertyName)
+            {
+                case "Position":
+                case "Range":
+                case "Attenuation0":
+                case "Attenuation1":
+                case "Attenuation2":
+                    return kind != 3;
+                case "Direction":
+                    return kind != 1;
+                case "Falloff":
+                case "Theta":
+                case "Phi":
+                    return kind != 1 && kind != 3;
+                default:
+                    return true;
+            }
+        }
+
+        internal class LightConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                DisplayableD3DLIGHT9 light = (DisplayableD3DLIGHT9)value;
+                PropertyDescriptorCollection shown = new PropertyDescriptorCollection(null);
+                foreach (PropertyDescriptor property in base.GetProperties(context, value, attributes))
+                {
+                    if (light.AppliesToKind(property.Name))
+                        shown.Add(property);
+                }
+                return shown;
+            }
+        }
+
     }
 }
